The aircraft's initial weapon state is defined twice. The secondary ammo count starts at 2 in its field and is set to 2 again when the aircraft is built, which a comment admits. The guns flag also has a default that every new aircraft overwrites. Each of these starting values should be defined in one place, so they cannot drift apart when someone edits only one copy.

Today `GunsEnabled` and `SecondaryAmmo` are hand-written properties over the private fields `_gunsEnabled` and `_secondaryAmmo`. Their getters and setters only read and write the field. Both fields have initializers: `_gunsEnabled = true` and `_secondaryAmmo = 2`. The comment on the ammo field says the constructor also assigns 2 through `SecondaryAmmo`. So the number 2 lives in two places, and the initializer is dead weight. If someone changes the starting ammo in one spot and not the other, the field comment becomes wrong and a reader can no longer tell which value wins. The `true` on the guns flag has the same problem: the constructor sets `GunsEnabled` from its `gunsEnabled` argument before anything in the class reads it, so that default never shows through either.

I want the constructor to be the only source of both starting values. I'll turn the two properties into auto-properties and drop the two backing fields and their initializers. That also removes about twenty lines of boilerplate. Nothing outside these properties touches `_gunsEnabled` or `_secondaryAmmo`, because they are private and the class itself goes through the properties. Subclasses that derive from `Aircraft`, such as the in-game and menu aircraft, can only use the public properties. Their names and types stay the same, so callers compile and behave as before. I could instead keep the fields and only delete the initializers. That would remove the duplication but keep all the pass-through code, and the fields would add nothing.

I'm leaving `PlayerVehicle` alone. Its field `_playerVehicle` is read directly in several places, including the shape rebuild and the skywriting colour lookup. Converting it would spread the change well beyond its purpose.

One edge case needs care. In C#, field initializers run before the base constructor, and auto-properties start at `false` and `0`. So while the `SceneItem` base constructor runs, `GunsEnabled` would now read `false` instead of `true`, and `SecondaryAmmo` would read 0 instead of 2. That matters only if the base constructor calls back into something that reads them. That is probably not the case, since `GetShape` is the only override it could plausibly reach and it reads neither, but it is worth checking. Once the constructor body runs, the values are the same as before.

Two examples. Build an aircraft with `gunsEnabled` false. Before, the flag goes from `true` to `false`; after, it goes from `false` to `false`. Either way `GunsEnabled` reads `false` once construction finishes. For ammo, before it is 2 from the initializer and then 2 again; after, it is 0 and then 2, so a fresh aircraft reports 2 in both cases. A test should pin these down: a new aircraft reports `SecondaryAmmo` of 2 and a `GunsEnabled` equal to the argument given, and setting `SecondaryAmmo` to 5 reads back 5.

@@ -29,13 +29,8 @@
         FireballTrail _fireballTrail;
         FireballParticleSystemStyle _fireballParticlesStyle = FireballParticleSystemStyle.Fireball;
         const float EXPLODING_TIME = 3;   // plane will remain in a exploding state for X seconds
-        bool _gunsEnabled = true;
         PlayerVehicle _playerVehicle;
         SmokeTrail _smokeTrail;
-        /// <summary>
-        /// Starts at 2; the constructor also assigns 2 through SecondaryAmmo.
-        /// </summary>
-        int _secondaryAmmo = 2;
 
         /// <summary>
         /// Angles are in radians; ninetyDegrees is used below for the model's starting yaw.
@@ -185,29 +180,15 @@
             }
         }
 
-        public bool GunsEnabled
-        {
-            get
-            {
-                return _gunsEnabled;
-            }
-            set
-            {
-                _gunsEnabled = value;
-            }
-        }
-
-        public int SecondaryAmmo
-        {
-            get
-            {
-                return _secondaryAmmo;
-            }
-            set
-            {
-                _secondaryAmmo = value;
-            }
-        }
+        /// <summary>
+        /// Set by the constructor from its gunsEnabled argument.
+        /// </summary>
+        public bool GunsEnabled { get; set; }
+
+        /// <summary>
+        /// The constructor is the only place that gives a new aircraft its starting ammo of 2.
+        /// </summary>
+        public int SecondaryAmmo { get; set; }
 
         /// <summary>
         /// The style is stored both here and on the trail, so the getter and the trail stay in
